When two resource classes from different assemblies share a full name, only the first one registered is ever consulted. A code that exists only in the second comes back as null, so an extension assembly cannot supply strings the base one lacks. Looking up a code should try every registered class matching the module, in registration order, and return the first string found. Codes the first class already has must give the same text, and null should mean that no matching class has it. Registering the same class twice should count once. If a class that is reached cannot load its resources, that error should still surface.

Register appends every type to a list, and the comment there already admits the limit: duplicates are kept, but lookup stops at the first type whose FullName matches. FindResourceManager returns from inside its loop on that first match, so Find only ever has one ResourceManager to ask. If that manager has no string for the code, GetString returns null and Find passes the null on, even though another matching type may be sitting further down the list.

A FullName carries no assembly identity, so two assemblies can each define a class with the same one. The program registers ResourcesRegistry with a ContainerControlledLifetimeManager, so one instance is shared and the registrations of all modules land in the same list. That makes the registry the natural place to combine such classes. Today the second registration is accepted silently and then has no effect at all, which is the worst of both worlds.

Take two classes named Sales.Strings, where the first has Title and the second has both Title and Footer. Under the present lines, Find("Sales.Strings", "Title") gives the first class's text and Find("Sales.Strings", "Footer") gives null. With the new lines, Title still comes from the first class, because its non-null value returns at once, while Footer gets null from the first manager, moves on, and comes back with the second class's text. A module name that matches nothing still yields null, since the loop has nothing to visit.

I considered letting the latest registration win, which would allow overriding as well as adding. That would change the text callers get today for any code both classes hold, so I keep registration order and only fill gaps. I also considered grouping the types in a dictionary by name, but the list already records the order I need and the exact, case-sensitive comparison can stay as it is. Turning the helper into an iterator is the smaller step, and Find keeps its signature.

The iterator has a useful side effect: matching managers are produced one at a time. If the first class has the code, the loop ends before GetResourceManager is asked for the second, so a lookup that succeeds today does no more work than before. Only a miss pays for going further. The FindOrCreate cache keyed by Type needs no change, because two types with the same FullName are still different keys.

Registering the very same Type twice was harmless while the scan stopped at the first match. With the scan continuing, a missing code would be put to the same manager twice for no gain, so Register now ignores a type it already holds. The order is unaffected, because the earlier position is the one that counted anyway.

Two edges deserve care. An empty string is a real value, so the test is against null and not against emptiness; a class that deliberately blanks a text keeps its say. The other is a matching class whose resources cannot be loaded: GetString throws for it. For the first match that happens today and continues to. For a later match it is new, since such a class was never asked before, and a miss in the first could now end in an exception where it used to end in null. I let it through, because swallowing it would hide a broken registration behind what looks like a missing text. Culture fallback also stays inside each manager, so a neutral string in the first class beats a translated one in the second.

Tests should pin down the Title and Footer cases above with two same-named types from separate assemblies, plus null when neither has the code and null for an unknown module. One more should check that reversing the registration order reverses which Title is returned, and another that an empty string in the first class is returned as it is. The comments that describe a single matching class have to change too, otherwise they would contradict the lookup.

@@ -7,8 +7,9 @@
 namespace velneNex.Umbrella.Client.Resources
 {
     /// <summary>
-    /// Maps a module name to the resource class whose FullName matches it and reads strings through
-    /// a cached ResourceManager.
+    /// Maps a module name to the resource classes whose FullName matches it and reads strings through
+    /// cached ResourceManagers.  When several classes match, the first one registered that has the
+    /// string supplies it.
     /// </summary>
     public class ResourcesRegistry : IResourcesRegistry
     {
@@ -20,22 +21,30 @@
         #region IResourcesRegistry Members
         public void Register(Type resourcesType)
         {
-            // Duplicates are kept, but lookup stops at the first type whose FullName matches.
-            types.Add(resourcesType);
+            // Registering the same type again has no effect.  Distinct types that share a FullName
+            // are all kept, and lookup consults them in registration order.
+            if (!types.Contains(resourcesType))
+            {
+                types.Add(resourcesType);
+            }
         }
 
         
         /// <summary>
-        /// Finds the resource with the specified name in whatever type matches the module.
+        /// Finds the resource with the specified name in the types that match the module.  The types are
+        /// tried in registration order, and the first one that has a string for the code supplies it.
         /// </summary>
         public String Find(String module, String code)
         {
-            // Returns null both when no registered type matches the module and when the manager
-            // has no string for the code.
-            ResourceManager resourceManager = FindResourceManager(module);
-            if (resourceManager != null)
+            // Returns null both when no registered type matches the module and when none of the
+            // matching managers has a string for the code.  An empty string counts as found.
+            foreach (var resourceManager in FindResourceManagers(module))
             {
-                return resourceManager.GetString(code);
+                String value = resourceManager.GetString(code);
+                if (value != null)
+                {
+                    return value;
+                }
             }
             return null;
         } 
@@ -43,20 +52,20 @@
 
         #region Helpers
         /// <summary>
-        /// Finds the particular resource manager that matches the module.  The module corresponds to the FullName of
-        /// the particular resource class we're interested in.
+        /// Finds the resource managers that match the module, in registration order.  The module corresponds to the
+        /// FullName of the resource classes we're interested in, which can come from different assemblies.
         /// </summary>
-        private ResourceManager FindResourceManager(String module)
+        private IEnumerable<ResourceManager> FindResourceManagers(String module)
         {
             // Linear scan in registration order, comparing FullName exactly and case-sensitively.
+            // Managers are yielded one by one, so later ones are only created when they are needed.
             foreach (var type in types)
             {
                 if (type.FullName == module)
                 {
-                    return GetResourceManager(type);
+                    yield return GetResourceManager(type);
                 }
             }
-            return null;
         }
 
         private ResourceManager GetResourceManager(Type type)
